Callers of the calibration packet factory usually need one particular packet class, because they go on to set that class's fields. Today the factory only hands back the base type, so each caller casts the result itself. When packet type and class do not belong together, an `as` cast quietly gives null, and the failure surfaces later without saying which packet type was involved.

Let a caller state the class it needs, for both middle machine and box packets, and get it ready typed. A mismatch, or a type with no packet, should fail at once with an argument error naming the packet type, the class it gave and the class wanted. Existing calls must behave as before.

The factory has two public entry points, one for middle machine packets and one for box requests, and both return a base class. That is enough for a caller that only encodes the packet, but not for one that has to fill in body fields. Such a caller needs the concrete class, and today it has to get there by casting the result on its own.

I know from the rest of the program that many callers do this with `as`, for example asking for `XWJPRTCL_PACK_SET_DEV_CONFIG` and casting to `CaliXWJSetDevConfig`. The type and the class are two separate statements that have to agree, and nothing ties them together. If they disagree, `as` gives null, and the caller probably fails on the first field it sets.

The box side has a second trap. The default case in `CreateXWJ` returns a plain `CaliXWJPacket` for any type that is not listed. So a command that gets an enum value but no case still yields a valid object with a zero-length body. A caller that expected a body class sees only null after its cast, with no hint that the cause is a missing case here.

The middle machine side differs in one respect: its default case returns null outright. A null from a cast there can mean two things, that the type has no packet at all or that it has one of another class. These call for different corrections, one in the switch and one in the call, so I want the failure to tell them apart instead of folding both into the same null.

The place that knows which class a type gives is the factory, so the check belongs here. I add a typed overload beside each existing method, with the wanted class as type argument. `CreatePackageInfo<T>` and `CreateXWJPrtclMsg<T>` both call the untyped method of the same name and pass its result to a private helper, `RequireClass<T>`, which returns the packet as a `T` or throws.

I considered deriving the packet type from the class, so that a caller would name only the class. That needs a second mapping from class to type next to the switch, and the two would have to be kept in step by hand. It also does not work for a class that serves several types. Keeping the type as an argument leaves the switch as the only mapping, and the new code merely verifies its answer.

I also considered changing the default cases themselves, for instance throwing for an unlisted type. That would break correct use: a box command without a body legitimately goes out as a plain `CaliXWJPacket`, and a caller may probe the middle machine method with a byte off the wire and test for null. Those results have to stay, so strictness applies only where a caller has named a class.

For the exception I choose `ArgumentException` with `type` as the parameter name, because the caller passed a packet type that does not fit the class it asked for. A plain cast would throw `InvalidCastException` on a mismatch, but it knows nothing of the packet type, and it lets a null through without complaint. The message carries the enum name and its number, since a value cast from a byte may have no name, and two names may share one number.

Take `CaliXWJ_SetCaliNo`, whose case builds a `CaliSetCartonNo`. Suppose a caller asks for it with box address 2 and wants a `CaliXWJGetVoltBaseInfo`. Under the present lines the method returns the carton packet, the `as` cast gives null, and nothing is reported at that point. With the typed overload the same request throws, and the message says that `CaliXWJ_SetCaliNo`, followed by its number, gives `CaliSetCartonNo`, not `CaliXWJGetVoltBaseInfo`.

On the middle machine side, `CaliZWJRespOccupyDevChl` builds a `CaliPacketZWJOccupyResp`, and asking for that class returns the very object the switch made. For a value that no case covers, the untyped method returns null now and still does. The typed one throws, and its message says the type gives no packet, which separates a missing case from a wrong class.

The check accepts any packet that is a `T`, not only one whose exact class is `T`. Some callers pick the type at run time and want only a shared base such as `CaliBasePacketResp`, so an exact comparison would refuse correct requests. The price shows in the base-info cases: the charge and discharge current classes derive from the voltage class, so asking for `CaliXWJGetVoltBaseInfo` with either of their types passes. The body is the same there, but I put a comment at those cases so nobody relies on the check to catch it.

Overload resolution needs a look, because the new methods share names with the old ones. `T` appears only in the return type, so the compiler can never infer it, and a call without a type argument still binds to the untyped method. That also means the calls inside the new overloads reach the untyped versions and do not recurse. The constraints to `CaliZWJPacket` and `CaliXWJPacket` make the compiler refuse an unrelated class before anything runs.

The addressing is untouched. The typed box overload passes `nBoardAddr` and `nChlAddr` straight on, with the same default of 0 for the channel, so the casts to byte happen where they do now and the packet's head is the same either way. The file needs `using System;` for the exception, and the opening comment should mention the typed form, since it currently describes a null check as the caller's only safeguard.

Tests should pin down a matching request on each side, checking the returned class and, for the box, `BoardAddr` and `ChannelAddr`. They should cover a mismatched class, an unlisted box type asked for with a body class, and a middle machine value with no packet, each throwing `ArgumentException` with both class names or the words for no packet in its message. One more should confirm that the untyped methods still return a plain `CaliXWJPacket` and null respectively. Moving the existing callers over can follow separately, since their casts go on working.

@@ -4,8 +4,11 @@
  * asks the private CreateXWJ for the class that matches the type, then fills the four head fields
  * every box message carries. The caller gets a packet ready to have its body fields set and be
  * encoded. A type without its own class gives a plain CaliXWJPacket for box messages but null for
- * middle machine packets, so only the latter result needs a null check.
+ * middle machine packets, so only the latter result needs a null check. A caller that needs a
+ * particular class names it as the type argument of either method: it gets the packet as that
+ * class, or an ArgumentException that says what the packet type gave instead.
  */
+using System;
 using static Common.Cail.CailEnum;
 
 namespace Common
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The middle machine packet of type (a request, or the reply class for a reply type); null
-        /// for a type that is none of them.
+        /// for a type that is none of them. A caller that needs one class, and no null, uses the
+        /// overload with a type argument.
         /// </summary>
         public static CaliZWJPacket CreatePackageInfo(CaliPacketZWJType type)
         {
@@ -41,10 +45,28 @@
                 case CaliPacketZWJType.CaliZWJRespOccupyDevChl:
                     return new CaliPacketZWJOccupyResp();
                 // Any other value, including request types not listed, returns null, and using
-                // that result without a check throws NullReferenceException.
+                // that result without a check throws NullReferenceException. The typed overload
+                // below turns this null into an ArgumentException that names the type.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The middle machine packet of type as a T, for a caller that goes on to use the members
+        /// of that class. Never null.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The class the caller needs; a base class shared by several types will do as well.
+        /// </typeparam>
+        /// <param name="type">The packet type, as for the overload without a type argument.</param>
+        /// <exception cref="ArgumentException">
+        /// type gives no packet, or a packet that is not a T.
+        /// </exception>
+        public static T CreatePackageInfo<T>(CaliPacketZWJType type) where T : CaliZWJPacket
+        {
+            // T cannot be inferred from the arguments, so this call is the untyped method.
+            return RequireClass<T>(CreatePackageInfo(type), type);
         }
 
         /// <summary>
@@ -69,6 +91,48 @@
         }
 
         /// <summary>
+        /// The box request of type as a T, with its head filled, for a caller that goes on to set
+        /// the body fields of that class.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The class the caller needs; a base class shared by several types will do as well.
+        /// </typeparam>
+        /// <param name="type">The command to send.</param>
+        /// <param name="nBoardAddr">The box, from 0.</param>
+        /// <param name="nChlAddr">The channel, from 0.</param>
+        /// <exception cref="ArgumentException">
+        /// type gives a packet that is not a T, as an unlisted type does for every body class.
+        /// </exception>
+        public static T CreateXWJPrtclMsg<T>(CaliXWJPacketType type, int nBoardAddr, int nChlAddr = 0)
+            where T : CaliXWJPacket
+        {
+            return RequireClass<T>(CreateXWJPrtclMsg(type, nBoardAddr, nChlAddr), type);
+        }
+
+        /// <summary>
+        /// pack as a T. Throws when it is none, with a message that names the packet type, the
+        /// class it gave and the class that was wanted.
+        /// </summary>
+        private static T RequireClass<T>(object pack, object type) where T : class
+        {
+            // A subclass of T passes too: callers may ask for a base class that several packet
+            // types share.
+            T typed = pack as T;
+            if (typed == null)
+            {
+                // No packet at all and a packet of another class need different corrections, so
+                // the message keeps them apart.
+                string made = pack == null ? "no packet" : pack.GetType().Name;
+                // The number is given beside the name because a value cast from a byte may have no
+                // name in the enum.
+                throw new ArgumentException(
+                    $"Packet type {type} ({type:D}) gives {made}, not {typeof(T).Name}.",
+                    nameof(type));
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// The types listed here are the only ones whose messages get a body class; every other
         /// type falls to the default case.
         /// </summary>
@@ -81,7 +145,8 @@
                 case CaliXWJPacketType.CaliXWJ_SetCaliNo:
                     return new CaliSetCartonNo();
                 // The charge and discharge current base-info classes are subclasses of the voltage
-                // class and share its one-byte range body.
+                // class and share its one-byte range body. A typed request for the voltage class
+                // therefore accepts their types as well.
                 case CaliXWJPacketType.CaliXWJ_GetVoltRangeAndValueInfo:
                     return new CaliXWJGetVoltBaseInfo();
                 case CaliXWJPacketType.CaliXWJ_GetChgCurrBaseInfo:
@@ -157,7 +222,8 @@
                 case CaliXWJPacketType.CaliXWJCheckDevStatus:
                     return new CaliXWJCheckDevStatus();
                 // An unlisted type gets the base class, whose Encode writes a zero-length body: a
-                // 5-byte head, then 123 zero bytes, to reach 128.
+                // 5-byte head, then 123 zero bytes, to reach 128. A typed request for a body class
+                // fails on it, which shows that the type has no case here.
                 default:
                     return new CaliXWJPacket();
             }
